The damage multipliers in combat are hard-coded. A critical hit always deals x1.5. The enemy's most and least effective weapons always deal x1.2 and x0.8. A Strong enemy attack on the player always deals x1.2. Balancing any of these means a code change and a rebuild, so designers cannot try other values while tuning a stage.

Please make these four multipliers adjustable on the combat manager in the inspector. The current values should stay the defaults, so nothing changes unless someone edits them. Values that make no sense, such as negatives, should not be accepted.

When the player hits an enemy, Hit takes the number from GetCalculatedDamage and scales it in place. It multiplies by 1.2f when the target reports IsMostEffectedWeapon, or by 0.8f when it reports IsLessEffectedWeapon. It then multiplies by 1.5f if the critical roll succeeds. When an enemy hits the player, GetEnemyDamageByAttack multiplies by 1.2f for AttackType.Strong. All four numbers are literals in the method bodies. They are the main balance levers of the combat feel, yet they cannot be reached without recompiling. Camera shake and the cheat flags, by contrast, are already public fields on this MonoBehaviour.

The fix follows the pattern the class already uses for tuning. I will add four public float fields next to _camShakeAmount and _camShakeDuration, in the same underscore-prefixed style, so Unity serializes them and they appear in the inspector: _criticalMultiplier, _mostEffectedWeaponMultiplier, _lessEffectedWeaponMultiplier and _enemyStrongAttackMultiplier. Their defaults are exactly the current literals, 1.5f, 1.2f, 0.8f and 1.2f. An untouched scene or prefab therefore computes bit-for-bit the same damage as today, because the same float constants are multiplied in the same order.

I considered two alternatives. Constants would not let designers change anything without a build. Reading the multipliers from master data through FieldService, the way the knock-force tables come from CustomCombatData, would touch a stored data format that the server or saved data may rely on. Inspector fields are the smallest change that meets the need. GM creates the manager as a prefab, so the values can live on that prefab.

Negative multipliers make no sense. A negative critical or affinity multiplier would pass a negative number to BeHit. A negative strong multiplier would pass one to TakeDamage, which probably means healing or undefined behaviour further down. I will add an OnValidate that clamps all four to zero or more with Mathf.Max. Zero is allowed on purpose, because it is a useful way to test a "no damage from this source" scenario. OnValidate runs only in the editor when values change, so it costs nothing at runtime, and Mathf is already available through UnityEngine.

Only the numbers become configurable. Which branch runs stays the same. isVeryGood, isVeryBad and isCritical are still decided by the same calls and the same roll, and the sound selection still keys off those flags. If a designer sets _mostEffectedWeaponMultiplier to 1, the strong-attack sound still plays for that weapon. That is the intended meaning: the flag says the weapon matches the enemy, and the multiplier says how much that match matters. The Swimming check, the bOneHitOneKill override and the knockback force from GetHitableValue are untouched. The cheat still replaces atkNumber with MaxHp whatever the multipliers are.

Several comments quote these numbers in worked examples: the fire-mode example in the enemy branch, the affinity and crit example, and the summary on GetEnemyDamageByAttack. I will rewrite them to refer to the configurable multipliers and keep the numbers as the default case, so they stay true once someone edits a value.

Here are two examples. Take 228 base damage from the enemy's best weapon with a critical. Today it gives 228 * 1.2 * 1.5 = 410.4, and with default fields it gives the same 410.4. If _criticalMultiplier is set to 2, it becomes 228 * 1.2 * 2 = 547.2. Now take an enemy with damage 10 in fire mode with multiplier 1.5, using a Strong attack. Today the player takes 10 * 1.5 * 1.2 = 18, and with defaults still 18. With _enemyStrongAttackMultiplier at 1.5, the player takes 22.5. A weak or combo enemy attack stays unscaled either way.

A test should pin down that the default fields reproduce the old numbers for each branch: crit only, best weapon, worst weapon, and a Strong enemy attack. It should check that a changed field changes only its own factor, and that OnValidate clamps a value such as -1 to 0. GetEnemyDamageByAttack is private, so the enemy side is easiest to check through Hit with an EnemyView attacker, or by reflection in an edit-mode test.

@@ -90,6 +90,27 @@
     /// </summary>
     public float deltaTime = 1f;
 
+    /// <summary>
+    /// Damage multipliers used by Hit and GetEnemyDamageByAttack, editable in the inspector. The
+    /// defaults keep the original tuning: x1.5 for a critical, x1.2 for the enemy's most effective
+    /// weapon, x0.8 for its least effective weapon and x1.2 for a Strong enemy attack.
+    /// </summary>
+    public float _criticalMultiplier = 1.5f;
+    public float _mostEffectedWeaponMultiplier = 1.2f;
+    public float _lessEffectedWeaponMultiplier = 0.8f;
+    public float _enemyStrongAttackMultiplier = 1.2f;
+
+    /// <summary>
+    /// Keeps the multipliers at zero or above when edited, so a hit never turns into negative
+    /// damage.
+    /// </summary>
+    void OnValidate() {
+        _criticalMultiplier = Mathf.Max(0f, _criticalMultiplier);
+        _mostEffectedWeaponMultiplier = Mathf.Max(0f, _mostEffectedWeaponMultiplier);
+        _lessEffectedWeaponMultiplier = Mathf.Max(0f, _lessEffectedWeaponMultiplier);
+        _enemyStrongAttackMultiplier = Mathf.Max(0f, _enemyStrongAttackMultiplier);
+    }
+
 
     void Update() {
         if (bShowFPS) {
@@ -174,7 +195,7 @@
                 var fireEnemy = attacker.GetComponent<FireMonsterViewComponent>();
                 // The fire multiplier applies only while the enemy is in fire mode and is floored
                 // at 1; damage 10 with multiplier 1.5 and a Strong attack gives 10 * 1.5 * 1.2 =
-                // 18.
+                // 18 with the default _enemyStrongAttackMultiplier.
                 var fireMultiplier = 1f;
                 if (fireEnemy && fireEnemy.IsInFireMode)
                 {
@@ -213,9 +234,10 @@
                 var isCritical = UnityEngine.Random.Range(0, 100) <= criticalRate;
                 var isVeryGood = false;
                 var isVeryBad = false;
-                // Weapon affinity scales damage by 1.2 for the enemy's most effective weapon or by
-                // 0.8 for its least; with a crit, 228 damage from the best weapon becomes 228 *
-                // 1.2 * 1.5 = 410.4.
+                // Weapon affinity scales damage by _mostEffectedWeaponMultiplier for the enemy's
+                // most effective weapon or by _lessEffectedWeaponMultiplier for its least; with the
+                // defaults and a crit, 228 damage from the best weapon becomes 228 * 1.2 * 1.5 =
+                // 410.4.
                 if (wp != WeaponType.None)
                 {
                     isVeryGood = ((EnemyView)target).IsMostEffectedWeapon(wp);
@@ -223,17 +245,17 @@
 
                     if(isVeryGood)
                     {
-                        atkNumber *= 1.2f;
+                        atkNumber *= _mostEffectedWeaponMultiplier;
                     }
                     else if(isVeryBad)
                     {
-                        atkNumber *= 0.8f;
+                        atkNumber *= _lessEffectedWeaponMultiplier;
                     }
                 }
 
                 if(isCritical)
                 {
-                    atkNumber *= 1.5f; // x1.5 power
+                    atkNumber *= _criticalMultiplier; // x1.5 power by default
                 }
                 
                 // An enemy in a Swimming-tagged animation state takes no damage and no knockback,
@@ -546,14 +568,14 @@
     }
 
     /// <summary>
-    /// Only Strong attacks are scaled, by 1.2.
+    /// Only Strong attacks are scaled, by _enemyStrongAttackMultiplier (1.2 by default).
     /// </summary>
     private float GetEnemyDamageByAttack(float atk, AttackType type = AttackType.None)
     {
         float rAtk = atk;
         if(type == AttackType.Strong)
         {
-            rAtk *= 1.2f;
+            rAtk *= _enemyStrongAttackMultiplier;
         }
         return rAtk;
     }
